Changing a full team on the PvP team-select screen is clumsy. Tapping a unit in the list does nothing once every slot is taken, and dragging a slotted unit onto another filled slot sends the unit there back to the list and leaves a gap behind. Please let players adjust a full team directly: a tap on a list unit should replace the unit in the highlighted slot, if there is one, and dragging between two filled slots should swap them. While a unit is being dragged, the slot it would land in should be highlighted. Taps with an empty slot available and drags from the list should land as they do now.

The two complaints share a cause: the screen only knows how to fill empty slots or overwrite filled ones, and it never considers that the player wants to keep a full team while changing it. Both gestures already reach code that has nearly everything it needs to do better, so I want to extend those paths and not add a separate mode for editing the team.

The tap path is ButtonUnitSelected. It walks m_SelectedUnits, and on the first null entry it calls LoadUnit, plays two sounds, refreshes the scroll rect and returns. If no entry is null, the loop simply ends. With a team of A, B, C and D in four slots, tapping E in the list produces no change at all, not even a sound, and that is true even when the player has highlighted a slot beforehand.

The drag path ends in UnitDroppedEvent. It finds the slot panel under the pointer and calls LoadUnit with the held unit. Nothing there knows whether the unit came from the list or from another slot. By that time OnWindowDrag has already gone through ButtonClearSlot, so the slot it came from is empty. Dragging A from slot 0 onto C in slot 2 therefore gives an empty slot 0, B, A, D, with C back in the list, as the comment on the method itself describes.

For the drag, the missing fact is the origin. I keep it in a small field, m_DragSourceSlot, which OnWindowDrag sets just after clearing the slot and before UnitDragStartEvent runs. Passing it through UnitDragStartEvent would be the other obvious way, but that method takes a unit index as its second argument and probably has to match the callback that the list entries use, so I would rather not give that argument a second meaning.

On a drop I read the origin into a local and reset the field before doing anything else. A drag that starts in the list never sets the field, so clearing it on every drop, wherever the unit lands, is what stops an earlier slot drag from turning a later list drag into a swap. With the reset at the top of the method, neither branch can forget it.

The swap itself lives in PlaceDraggedUnit. It remembers who is in the target slot, loads the held unit there, and then loads the displaced unit into the origin if there is one and it is still empty. With the same A to slot 2 drag, the result becomes C, B, A, D. A unit dragged from the list has no origin, so it still replaces the occupant, who goes back to the list as today.

Checking that the origin is still empty after the first load covers two cases in one condition. If the player drops a unit back on the slot it came from, the target and the origin are the same slot and it is now occupied, so no second load happens. If a second finger taps a list unit during the drag, that tap may fill the vacated slot; then the displaced unit goes to the list and the newcomer is not overwritten.

I load the held unit first and the displaced one second. LoadUnit presumably refreshes the list and the power total each time, so for an instant the displaced unit counts as unslotted, but the second call settles that within the same frame. Splitting LoadUnit to avoid one extra refresh would touch more code than the gain justifies.

For the tap, the slot highlight already expresses which unit the player has in mind. ButtonUnitSelected still looks for the first empty slot, so a tap with a gap in the team lands exactly where it does now. Only when there is no gap does it ask for a highlighted slot, and if there is none it returns without doing anything, as today. With slot 1 highlighted in A, B, C, D, tapping E now gives A, E, C, D.

I considered replacing a default slot, such as the weakest unit, when nothing is highlighted. That would turn a stray tap on a full team, which is harmless now, into a silent change of the line-up. Requiring a highlight keeps the action deliberate. LoadUnit appears to clear the highlight on the slot it fills, so a second tap straight afterwards should not keep replacing units; that is worth confirming when trying it out.

Dragging now needs some feedback, since where a unit is dropped decides which two units trade places. During a drag Update currently unselects every panel on each frame. I keep that for all panels except the one under the pointer, which is selected if its m_Selected object is not already active. That check avoids calling Select on every frame in case it does more than toggle an object.

The order in that block matters. The drop is handled before the panels are refreshed, so on the release frame the pointer is still over the target slot. If I looked only at the pointer, the slot would be left highlighted after the unit had landed. The target is therefore looked up only while m_DraggingUnitID is still valid, and on the release frame every panel is unselected. For a related reason the tap fallback ignores highlights during a drag, since those mark a drop target and not the player's choice.

The press check, the drag highlight and the drop all have to agree on which slot is under the pointer, so they share GetSlotUnderPointer. It uses the same rect test and picks the first match, as both the old press loop and the old Array.FindIndex call do. It gives -1 when nothing matches, which the comparison with INVALID_ID depends on, so I note that on the helper. The other code that refers to this class uses its saved-slot key and Initialize, and neither changes.

A test should pin down the final slot contents for each gesture: slot to filled slot swaps, slot to empty slot moves, slot back onto itself restores, and list to filled slot replaces. It should also run a slot drag that ends outside the slots and then a list drag onto a filled slot, to show that the origin does not linger. For taps it should cover a gap, a full team with a highlight and a full team without one, and it should check that no slot stays highlighted after a drop.

@@ -1,9 +1,11 @@
 /*
  * Runs the team-pick screen before a PvP or tournament match: the player fills up to the
  * slot-panel count with their own units, either by tapping a unit in a scrolling list or by
- * dragging it onto a slot, and sees the opponent's team and power totals. Initialize must be
- * called first; it stores the opponent response and tournament, builds the unit list, and restores
- * the slots saved by OnDisable through PlayerPrefs. Update runs touch, drag and drop by hand each
+ * dragging it onto a slot, and sees the opponent's team and power totals. With a full team, a tap
+ * replaces the unit in the highlighted slot, and a unit dragged from one slot onto another swaps
+ * places with the unit there. Initialize must be called first; it stores the opponent response and
+ * tournament, builds the unit list, and restores the slots saved by OnDisable through PlayerPrefs.
+ * Update runs touch, drag and drop by hand each
  * frame, while m_SelectedUnits and m_HeroPanelData together decide which units are slotted and
  * which are filtered out of the list. StartBattle sends the chosen team to the server and starts
  * the battle when the reply arrives.
@@ -33,6 +35,11 @@
 	public static readonly string REMEMBER_SELECTED_UNIT_KEY = "PvpSelectUnitIDInSlot{0}";
 	private static readonly string REMEMBER_TOURNAMENT_UNIT_KEY = "TournamentUnitIDInSlot{0}";
 
+	/// <summary>
+	/// The slot the dragged unit was pulled out of, or INVALID_ID when it comes from the list.
+	/// </summary>
+	private int m_DragSourceSlot = INVALID_ID;
+
 	private void Awake()
 	{
 		m_InfoButton.onClick.AddListener(OnInfoButtonClicked);
@@ -88,16 +95,12 @@
 		//Handle touch input to pull units out of the slots
 		if( Input.GetMouseButtonDown(0) )
 		{
-			for( int i = 0; i < m_SelectedPanels.Length; ++i )
-			{
-				Rect r = Util.ScreenRectForRectTransform( m_SelectedPanels[i].transform as RectTransform, null );
-				if( r.Contains( Input.mousePosition ) )
-				{
-					m_InTouch = true;
-					m_TouchedWindowIndex = i;
-					m_InitialTouchPosition = Input.mousePosition;
-					break;
-				}
+			int pressedSlot = GetSlotUnderPointer();
+			if( pressedSlot != INVALID_ID )
+			{
+				m_InTouch = true;
+				m_TouchedWindowIndex = pressedSlot;
+				m_InitialTouchPosition = Input.mousePosition;
 			}
 		}
 
@@ -143,9 +146,20 @@
 			}
 
 			m_Dragging = true;
+
+			// Highlight the slot the unit would land in.  If it was dropped just above, there is no
+			// target any more and every highlight is cleared.
+			int targetSlot = (m_DraggingUnitID != INVALID_ID) ? GetSlotUnderPointer() : INVALID_ID;
 			for( int i=0; i < m_SelectedPanels.Length; ++i )
 			{
-                m_SelectedPanels[i].Unselect();
+				if( i != targetSlot )
+				{
+					m_SelectedPanels[i].Unselect();
+				}
+				else if( !m_SelectedPanels[i].m_Selected.activeSelf )
+				{
+					m_SelectedPanels[i].Select();
+				}
 				m_SelectedPanels[i].SetDragging( m_Dragging );
 			}
 		}
@@ -402,6 +416,8 @@
 		AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_pickup");
 		m_SelectedPanels[slotIndex].Select();
 		ButtonClearSlot( slotIndex );
+		// Remembered so that a drop on another filled slot can send that slot's unit here.
+		m_DragSourceSlot = slotIndex;
 		UnitDragStartEvent(character, 0);
 	}
 
@@ -441,17 +457,48 @@
 	}
 
 	/// <summary>
-	/// Resolves a drop by screen rect under the pointer. On a slot, the held unit replaces whatever
-	/// is there, and UpdateSelectedHeroes returns the old unit to the list. Anywhere else the unit
-	/// goes back to the list, and a drop on the enemy row opens a tooltip.
+	/// Index of the first slot panel under the pointer. FindIndex gives -1, the same value as
+	/// INVALID_ID, when there is none.
+	/// </summary>
+	private int GetSlotUnderPointer()
+	{
+		return Array.FindIndex(m_SelectedPanels, x => Util.ScreenRectForRectTransform( x.transform as RectTransform, null ).Contains( Input.mousePosition ));
+	}
+
+	/// <summary>
+	/// Puts the held unit in the target slot. A unit already there moves to the slot the held unit
+	/// came from; if the held unit came from the list, UpdateSelectedHeroes returns the old unit to
+	/// the list instead.
+	/// </summary>
+	private void PlaceDraggedUnit( int targetSlot, int sourceSlot )
+	{
+		Character displaced = m_SelectedUnits[targetSlot];
+		LoadUnit( targetSlot, m_HeroPanelData[m_DraggingUnitID].Character );
+
+		// The source slot is checked after loading: it is taken if the unit was dropped back where
+		// it came from, or if a tap on the list filled the slot during the drag.
+		if( displaced != null && sourceSlot != INVALID_ID && m_SelectedUnits[sourceSlot] == null )
+		{
+			LoadUnit( sourceSlot, displaced );
+		}
+	}
+
+	/// <summary>
+	/// Resolves a drop by screen rect under the pointer. On a slot, the held unit is placed there,
+	/// swapping with or replacing whatever it holds. Anywhere else the unit goes back to the list,
+	/// and a drop on the enemy row opens a tooltip.
 	/// </summary>
 	private void UnitDroppedEvent()
 	{
-		int selectionIndex = Array.FindIndex(m_SelectedPanels, x => Util.ScreenRectForRectTransform( x.transform as RectTransform, null ).Contains( Input.mousePosition ));
+		// Cleared on every drop, so a later drag from the list is never taken for a swap.
+		int sourceSlot = m_DragSourceSlot;
+		m_DragSourceSlot = INVALID_ID;
+
+		int selectionIndex = GetSlotUnderPointer();
 		int enemyViewIndex = Array.FindIndex(m_EnemyPanels, x => Util.ScreenRectForRectTransform( x.transform as RectTransform, null ).Contains( Input.mousePosition ));
 		if( selectionIndex >= 0 )
 		{
-			LoadUnit( selectionIndex, m_HeroPanelData[m_DraggingUnitID].Character );
+			PlaceDraggedUnit( selectionIndex, sourceSlot );
 			AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
 			AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
 		}
@@ -854,25 +901,41 @@
 	}
 
 	/// <summary>
-	/// A tap on a list unit fills the first empty slot; if every slot is filled, the tap does
-	/// nothing.
+	/// Index of the slot the player has highlighted by tapping it, or INVALID_ID when there is none.
+	/// </summary>
+	private int GetHighlightedSlot()
+	{
+		// During a drag the highlight marks the drop target, not a slot the player has picked.
+		if( m_DraggingUnitID != INVALID_ID )
+		{
+			return INVALID_ID;
+		}
+
+		return Array.FindIndex(m_SelectedPanels, x => x.m_Selected.activeSelf);
+	}
+
+	/// <summary>
+	/// A tap on a list unit fills the first empty slot. If every slot is filled, it replaces the
+	/// unit in the highlighted slot, and does nothing when no slot is highlighted.
 	/// </summary>
 	private void ButtonUnitSelected( Character c, int unitIndex )
 	{
-		for( int i=0; i < m_SelectedUnits.Length; ++i )
-		{
-			Character currentCharacter = m_SelectedUnits[i];
-			if( currentCharacter == null )
-			{
-				LoadUnit(i, c);
-				AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-				AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
-
-				UpdateUnitScrollRect();
-
-				return;
-			}
-		}
+		int slotIndex = Array.FindIndex(m_SelectedUnits, x => x == null);
+		if( slotIndex < 0 )
+		{
+			slotIndex = GetHighlightedSlot();
+		}
+
+		if( slotIndex < 0 )
+		{
+			return;
+		}
+
+		LoadUnit(slotIndex, c);
+		AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
+		AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_assign");
+
+		UpdateUnitScrollRect();
 	}
 
 	//Once the small tap delay has waited without cancelling it, commit
